Swapping a character's weapon or armor art takes too much work today. The idle and attack frames for every sprite are hard-coded in one large initializer. Changing one piece means rebuilding the whole frame list by hand, and nothing on screen updates until the next state change.

I'd like a single call that gives one sprite slot new art from its sprite-name prefix and collection, keeping the existing frame pattern and timings. If the character is already animating, the new art should show at once.

`SpriteIndex_Armor` also needs fixing. It currently points one past the last entry, so it can't address the armor slot.

StageCharacter drives a small stack of tk2d sprites: the character body, a weapon and an armor piece. Each one plays an animation chosen by the current state. The definitions sit in `animationDefsList`, an instance field built by a large nested initializer: three outer entries, each holding an idle definition and an attack definition. `setState` walks `sprites` and hands `animationDefsList[i][state]` to `SpriteAnimationPlayer.create`, then arms the attack timer if the state is not idle.

Reading the three outer entries side by side, they are the same shape with different names. Idle loops the sprite names ending in 1, 2 and 2 at times 0, 1/fps and 2/fps. Attack shows the name ending in 3. The collection name sits on the idle's first frame. Only the name prefix and the collection differ: "GCA_Char1_a", "GCA_item_a1_" and "GCA_item_b1_". The weapon and armor are fixed to one look each, and the only way to change one is to rebuild its two definitions inline, repeating about a dozen lines.

There is a second gap. Even if someone replaces `animationDefsList[1]` from outside, nothing replays it. `setState` returns early when the target equals the current state, so calling `setState(State_Idle)` while idle does nothing. The old weapon frames keep looping until the next attack.

I want one generator for the frame pattern and one entry point for swapping a slot's art. The generator is a public static method taking a collection name and a name prefix and returning the idle/attack pair. The field initializer then shrinks to three calls to it, so the pattern lives in exactly one place. An instance field initializer may call a static method, and `fps` is a static field initialized before any instance exists, so `1f/fps` still evaluates to 0.25 as it does today.

The swap method takes a sprite index, a collection name and a prefix. It stores the regenerated pair into `animationDefsList` at that index. If a state is already showing, it calls `SpriteAnimationPlayer.create` for that one sprite with the definition for the current state. That mirrors the body of the loop in `setState` for a single index.

I considered routing the refresh through `setState` by resetting `state` to -1 first. That would recreate every sprite, not just the swapped one. In the attack state it would also reassign `animationDurationLeft` and stretch the attack past its 0.5 s. Replaying only the swapped sprite and leaving the timer alone is more contained.

Edge cases come next. Before `onStageStart` runs, `state` is still -1, and indexing `animationDefsList[i][-1]` would throw. So the method stores the new definitions and returns without playing anything. The first `setState(State_Idle)` then picks up the new art naturally.

If the index is within `animationDefsList` but beyond `sprites.Count`, there is no sprite to replay. The method again stores and returns, matching how `setState` only iterates `sprites.Count`. An index outside `animationDefsList` throws the list's own out-of-range exception, which is the right loud failure for a programming error.

Swapping during an attack replays that sprite's attack frame while the others keep theirs. The running timer still returns everything to idle on schedule.

One detail of the pattern changes on purpose. Today only the idle definition carries `spriteCollectionName`, and the attack frame has none. It probably relies on the player keeping whatever collection the sprite already has. That holds while a slot never changes collection. With swapping, a new collection could be set in idle, and the attack frame would then look its name up in the wrong collection.

So the generated attack frame also carries the collection name. For the three built-in entries the collection is the same one the idle frame sets, so the attack should probably look identical. I'll check that `SpriteAnimationPlayer` treats a repeated collection name as a no-op switch.

`SpriteIndex_Armor` is 3. The comment above it says the indexes point into both `sprites` and `animationDefsList`, and the latter has three entries, so 3 is never valid. `setState` never touches it because it loops by count, which is probably why the bug went unnoticed. A caller passing it to the new method would get an out-of-range exception, so it becomes 2, the "GCA_item_b1_" entry.

The host code only adds the component with `AddComponent<StageCharacter>()` and relies on the defaults. The rebuilt initializer must therefore produce the same names and timings. For slot 0, the idle frames are "GCA_Char1_a1" at 0, "GCA_Char1_a2" at 0.25 and "GCA_Char1_a2" at 0.5, looping, and attack is "GCA_Char1_a3", exactly as before.

Here is an example. With the character idle, calling the method with `SpriteIndex_Weapon`, "GameUnitSpriteCollection" and a prefix like "GCA_item_a2_" replaces entry 1 with idle "GCA_item_a2_1", "GCA_item_a2_2", "GCA_item_a2_2" and attack "GCA_item_a2_3". It immediately creates an idle player on `sprites[1]`. Today the same intent needs a hand-built nested list and shows nothing until the next attack.

Likewise, `animationDefsList[SpriteIndex_Armor]` throws today, and after the fix it returns the b1 pair.

A test should pin down three things. First, the default `animationDefsList` matches the old literal names, times, `isLoop` flags and collection per slot. Second, swapping before stage start plays nothing and leaves `state` at -1. Third, swapping mid-attack leaves `animationDurationLeft` unchanged and replays only the chosen sprite.

@@ -12,7 +12,7 @@
 	/// </summary>
 	public static int SpriteIndex_Char = 0;
 	public static int SpriteIndex_Weapon = 1;
-	public static int SpriteIndex_Armor = 3;
+	public static int SpriteIndex_Armor = 2;
 	
 	public static int State_Idle = 0;
 	public static int State_Attack = 1;
@@ -28,40 +28,31 @@
 	public static float fps = 4;
 	/// <summary>
 	/// Outer list: one entry per sprite. Inner list: one definition per state, idle first, then
-	/// attack.
+	/// attack. Each entry follows the pattern built by createDefs; setLook replaces one entry.
 	/// </summary>
 	public List<List<SpriteAnimationDef>> animationDefsList = new List<List<SpriteAnimationDef>>{
-		new List<SpriteAnimationDef>{
+		createDefs("KaedenSpriteCollection", "GCA_Char1_a"),
+		createDefs("GameUnitSpriteCollection", "GCA_item_a1_"),
+		createDefs("GameUnitSpriteCollection", "GCA_item_b1_")
+	};
+	
+	/// <summary>
+	/// Builds the idle and attack definitions for one sprite from a sprite name prefix. Idle loops
+	/// prefix+"1", prefix+"2", prefix+"2" at 1/fps apart; attack shows prefix+"3". Both
+	/// definitions name the collection on their first frame, so a slot can change collection.
+	/// </summary>
+	public static List<SpriteAnimationDef> createDefs(string spriteCollectionName, string spriteNamePrefix){
+		return new List<SpriteAnimationDef>{
 			new SpriteAnimationDef{isLoop=true, frames=new List<SpriteAnimationFrame>{
-				new SpriteAnimationFrame{spriteCollectionName="KaedenSpriteCollection", spriteName="GCA_Char1_a1"},
-				new SpriteAnimationFrame{time=1f/fps, spriteName="GCA_Char1_a2"},
-				new SpriteAnimationFrame{time=2f/fps, spriteName="GCA_Char1_a2"}
+				new SpriteAnimationFrame{spriteCollectionName=spriteCollectionName, spriteName=spriteNamePrefix + "1"},
+				new SpriteAnimationFrame{time=1f/fps, spriteName=spriteNamePrefix + "2"},
+				new SpriteAnimationFrame{time=2f/fps, spriteName=spriteNamePrefix + "2"}
 			}},
 			new SpriteAnimationDef{frames=new List<SpriteAnimationFrame>{
-				new SpriteAnimationFrame{spriteName="GCA_Char1_a3"}
+				new SpriteAnimationFrame{spriteCollectionName=spriteCollectionName, spriteName=spriteNamePrefix + "3"}
 			}}
-		},
-		new List<SpriteAnimationDef>{
-			new SpriteAnimationDef{isLoop=true, frames=new List<SpriteAnimationFrame>{
-				new SpriteAnimationFrame{spriteCollectionName="GameUnitSpriteCollection", spriteName="GCA_item_a1_1"},
-				new SpriteAnimationFrame{time=1f/fps, spriteName="GCA_item_a1_2"},
-				new SpriteAnimationFrame{time=2f/fps, spriteName="GCA_item_a1_2"}
-			}},
-			new SpriteAnimationDef{frames=new List<SpriteAnimationFrame>{
-				new SpriteAnimationFrame{spriteName="GCA_item_a1_3"}
-			}}
-		},
-		new List<SpriteAnimationDef>{
-			new SpriteAnimationDef{isLoop=true, frames=new List<SpriteAnimationFrame>{
-				new SpriteAnimationFrame{spriteCollectionName="GameUnitSpriteCollection", spriteName="GCA_item_b1_1"},
-				new SpriteAnimationFrame{time=1f/fps, spriteName="GCA_item_b1_2"},
-				new SpriteAnimationFrame{time=2f/fps, spriteName="GCA_item_b1_2"}
-			}},
-			new SpriteAnimationDef{frames=new List<SpriteAnimationFrame>{
-				new SpriteAnimationFrame{spriteName="GCA_item_b1_3"}
-			}}
-		}
-	};
+		};
+	}
 	
 	float animationDurationLeft;
 	
@@ -115,6 +106,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the idle and attack art of one sprite, for example SpriteIndex_Weapon when new
+	/// equipment is worn. If a state is already showing, that sprite switches at once to the new
+	/// art for the current state; the attack timer is left as it is.
+	/// </summary>
+	public void setLook(int spriteIndex, string spriteCollectionName, string spriteNamePrefix){
+		animationDefsList[spriteIndex] = createDefs(spriteCollectionName, spriteNamePrefix);
+		
+		// Before the stage starts, state is still -1 and nothing plays yet; the first setState
+		// picks up the new art. Slots without a sprite have nothing to replay.
+		if(state < 0 || spriteIndex >= sprites.Count){return;}
+		SpriteAnimationPlayer.create(sprites[spriteIndex], animationDefsList[spriteIndex][state]);
+	}
+	
 	protected void onAttackerAttack(Attacker attacker){
 		setState(State_Attack);
 	}
